British Columbia names are only separated correctly when a $ stands between surname and given names. When only a comma separates them, as in "SMITH,JOHN ALLEN", the surname leaks into the given names. Accept the comma alone there; "SMITH," should yield an empty given name. Names already divided by $ must read as before.

SplitFirstMiddleName starts after the first $ and relies on IndexOf returning -1 when there is none, so the whole text is then treated as given names. For "SMITH,JOHN ALLEN" it returns "SMITH,JOHN" and "ALLEN", which puts the surname in the first name. With closing signs it goes wrong differently: for "SMITH, JOHN ALLEN$$" the first $ is already one of the trailing ones, so what remains after trimming is a single empty string and the given names are lost. GetNamesArray serves the surname side and probably cuts on $ as well, so there the surname would keep the given names attached.

Both helpers depend on the same separator, so I want one step that supplies it when it is missing, and both of them to use it. AddMissingNameSeparator puts a $ after the first comma and drops any spaces that follow the comma. The rest of the parsing then works on the layout it already knows. Teaching each helper to split on commas itself would repeat the rule, and the two could drift apart. Treating every comma as a separator would also disturb names that have a proper $ and a comma further on.

The check for an existing separator has to ignore trailing $ signs, otherwise "SMITH, JOHN ALLEN$$" would look separated already. With the new step it becomes "SMITH,$JOHN ALLEN$$" and SplitFirstMiddleName gives JOHN and ALLEN; "SMITH,JOHN ALLEN" gives the same two words. "SMITH,$JOHN ALLEN$$" has a $ inside, so it passes through untouched. Text with neither an inner $ nor a comma is also returned as it is, since nothing tells where the surname ends. A bare "SMITH," now yields one empty given name where it yields "SMITH," today, which is the more honest answer.

The comment on SplitFirstMiddleName says the whole text is used whenever there is no $, so it has to mention the comma too. Tests should pin the comma form with and without a space and with and without trailing $ signs, the bare surname, and the existing $ form for first, middle and last name. Whether the track 1 pattern lets a name without an inner $ through still has to be checked with a full swipe string.

@@ -26,6 +26,8 @@
 		/// </summary>
 		private string[] GetNamesArray(string text)
 		{
+			text = AddMissingNameSeparator(text);
+
 			// Remove trailing $ symbols. There can be two $ symbols at the end instead of one on BC cards.
 			if (text.EndsWith("$"))
 			{
@@ -35,12 +37,27 @@
 		}
 
 		/// <summary>
+		/// Puts a $ after the first comma when only the comma separates surname and given names:
+		/// "SMITH, JOHN$$" gives "SMITH,$JOHN$$". Trailing $ signs do not count as a separator.
+		/// </summary>
+		private string AddMissingNameSeparator(string text)
+		{
+			int commaIndex = text.IndexOf(',');
+			if (commaIndex < 0 || text.TrimEnd('$').Contains("$"))
+			{
+				return text;
+			}
+			return text.Substring(0, commaIndex + 1) + "$" + text.Substring(commaIndex + 1).TrimStart();
+		}
+
+		/// <summary>
 		/// Takes everything after the first $, strips all trailing $ signs and splits on spaces:
-		/// "SMITH,$JOHN ALLEN$$" gives JOHN and ALLEN. When there is no $, IndexOf gives -1, so the
-		/// whole text is used.
+		/// "SMITH,$JOHN ALLEN$$" gives JOHN and ALLEN. When there is no $ and no comma, IndexOf
+		/// gives -1, so the whole text is used.
 		/// </summary>
 		private string[] SplitFirstMiddleName(string text)
 		{
+			text = AddMissingNameSeparator(text);
 			var nameParts = text.Substring(text.IndexOf("$") + 1).TrimEnd('$').Split(' '); // 5 character man$first mid name
 			return nameParts;
 		}
